SetPush spells out the string it hands to SDKTools twice: once for the daily exchanger pushes and once for every other push. Both spellings share one StringBuilder, which the daily loop has to clear by hand on each pass. The layout is a contract with the SDK side, so a change made in only one spelling would quietly break the other kind of push. Please have that layout described in a single spot which both paths rely on, and remove the need for clearing. The strings, flags and time arguments that reach SDKTools must stay exactly as they are.

SetPush opens by creating one StringBuilder and noting the form of the string it will hold: fireDate, the time, alertBody, the content, userInfoKey and the id, joined by @ signs. That builder is then filled in two separate places. The daily exchanger branch fills it inside a loop of seven passes, and the tail of the method fills it once for a push whose fire time has not passed. The six Append calls match in both places except for the last, where the daily branch adds PUSH_ID_END_FLAG after the push id and the tail adds the bare id.

The weakness is that the two copies have to agree and nothing makes them. The receiving side presumably splits the string by position or by key, so renaming a key or reordering a pair in one copy alone would break one family of pushes while the other kept working. The shared builder adds a second trap: because it outlives a loop pass, the loop has to start with builder.Remove(0, builder.Length). If that line were ever lost, each day's string would carry the earlier days' text in front of it.

I want one private static method, BuildPushData, that takes the fire time, the content and the user info text and returns the finished string. It creates its own builder, so there is nothing to clear and no state passes from one push to the next. The comment describing the form moves in with it, since that is where a reader will look for the layout. It can be static because it depends only on its arguments.

The difference in the id is the one real choice. I could pass the push id and a flag saying whether the push is daily, but then the helper would have to know about push kinds. Passing the finished user info text is simpler: the daily branch gives pushId + PUSH_ID_END_FLAG and the tail gives pushId.ToString(). Both yield the same text as the present concatenations that begin with string.Empty. I also considered folding the two SDKTools.Instance.SetPush calls together, but their other arguments differ on purpose: the daily call sends false and an empty string, while the tail sends online == 1 and timeStr. Those stay with their callers.

Take the tail with timeStr at "2030-05-01 10:00:00", content "Shop open" and pushId 12. The present lines produce fireDate@2030-05-01 10:00:00@alertBody@Shop open@userInfoKey@12, and BuildPushData appends the same six pieces in the same order, so it gives the identical string. For a daily push with the same values, both versions end in 12 followed by the text of PUSH_ID_END_FLAG, and everything before that matches too.

Null content deserves a check, because it is easy to alter by accident. StringBuilder.Append adds nothing for a null string, so today the result has two adjacent @ signs between alertBody and userInfoKey. Keeping a StringBuilder in the helper preserves that. Content that itself contains an @ goes in unescaped now and still will; escaping it would change what the SDK side receives, and that is a separate decision.

One small shift happens inside the loop. At present the string is built before the check that may skip today's entry, so a skipped entry is assembled and thrown away. With the helper called in the argument of SetPush, only entries that are really sent get built. No caller can notice this, because building the string has no side effect. The comment above the loop also mentions clearing the builder, which would become false, so it has to lose that phrase.

A test should pin the exact string that reaches SDKTools on each path: the bare id on the tail, the id plus the flag on the daily path, and one case with null content. For the daily path it should also compare two successive strings and confirm that each begins with fireDate@ and contains it only once, which guards against text carrying over. SDKTools is reached through its Instance, so observing those calls probably needs some stand-in on that side.

@@ -72,9 +72,6 @@
     /// <param name="content"></param>
     public void SetPush(int pushId, int pushType, string date, string time, int online, string content)
     {
-        // The string handed to SDKTools has the form
-        // fireDate@<time>@alertBody@<content>@userInfoKey@<id>.
-        StringBuilder builder = new StringBuilder();
         string timeStr = string.Empty;
         DateTime currentTime = DateTime.Now;
         // For PT_miuiwin2, time holds seconds from now, so "3600" gives a fire time one hour
@@ -103,17 +100,10 @@
         else if (pushType == (int)PushType.PT_ExchangerDay)
         {
             // Schedules one push for today and one for each of the next six days at the same clock
-            // time, clearing the builder before each one.
+            // time.
             for (int i = 0; i < 7; i++)
             {
                 timeStr = System.DateTime.Now.AddDays(i).ToString("yyyy-MM-dd") + " " + time; 
-                builder.Remove(0, builder.Length);
-                builder.Append("fireDate@");
-                builder.Append(timeStr);
-                builder.Append("@alertBody@");
-                builder.Append(content);
-                builder.Append("@userInfoKey@");
-                builder.Append(string.Empty + pushId + PUSH_ID_END_FLAG);
                 DateTime firedata;
 
                 // Only today's entry is skipped, and only when its time has already passed; later
@@ -123,7 +113,7 @@
                     continue;
                 }
                 // Daily pushes are sent with online false and an empty time argument.
-                SDKTools.Instance.SetPush(builder.ToString(), false, string.Empty);
+                SDKTools.Instance.SetPush(BuildPushData(timeStr, content, pushId + PUSH_ID_END_FLAG), false, string.Empty);
             }
             return;
         }
@@ -140,19 +130,32 @@
             {
                 return;
             }
-            builder.Append("fireDate@");
-            builder.Append(timeStr);
-            builder.Append("@alertBody@");
-            builder.Append(content);
-            builder.Append("@userInfoKey@");
-            builder.Append(string.Empty + pushId);
             // Only online == 1 turns the SDK's online flag on.
-            SDKTools.Instance.SetPush(builder.ToString(), online == 1, timeStr);
+            SDKTools.Instance.SetPush(BuildPushData(timeStr, content, pushId.ToString()), online == 1, timeStr);
         }
         else
         {
             Debug.LogErrorFormat("Parse firedate error for {0},id:{1}", timeStr, pushId);
         }
+    }
+
+    /// <summary>
+    /// Builds the '@'-separated string handed to SDKTools for one push.
+    /// </summary>
+    /// <param name="fireTime">Date and time at which the push fires</param>
+    /// <param name="content">Text shown by the push</param>
+    /// <param name="userInfo">Push id, followed by the end flag for daily pushes</param>
+    private static string BuildPushData(string fireTime, string content, string userInfo)
+    {
+        // The string has the form fireDate@<time>@alertBody@<content>@userInfoKey@<id>.
+        StringBuilder builder = new StringBuilder();
+        builder.Append("fireDate@");
+        builder.Append(fireTime);
+        builder.Append("@alertBody@");
+        builder.Append(content);
+        builder.Append("@userInfoKey@");
+        builder.Append(userInfo);
+        return builder.ToString();
     }
 
     public bool IsWifi()
